A selected printer profile is stored as its Id in saved settings, but the catalog cannot turn that Id back into a profile. Code that restores a selection has to loop over the list itself and compare Ids exactly. It also has to repeat its own fallback to the Windows queue name when the stored value is missing or stale.

The catalog should resolve a stored profile Id to its profile. The lookup should ignore case and surrounding spaces, and return nothing for unknown or empty values. It should also offer one way to prefer a stored Id and fall back to the queue name. Queue matching itself should stay as it is.

The catalog exposes two static profiles, an ordered `All` list, and `MatchWindowsQueue`, which hands the queue name to `PrinterDevicePolicy.MatchKnown` with a null second argument. Each profile has a stable, lowercase `Id` such as "4barcode-4b-2054tf" and "xprinter-xp-d4604b". Elsewhere in the program, code already treats `Id` as the identity of a profile. The job builders compare `profile.Id` against `PrinterProfileCatalog.XprinterXpD4604b.Id`, and the compatibility check compares the result of `MatchWindowsQueue` by `Id`. So the Id is clearly the key that settings and callers rely on.

Going from an Id back to a profile is the missing piece. Nothing in the catalog does it. A caller holding "xprinter-xp-d4604b" from a saved setting has to walk `All` itself and choose its own string comparison. If a value was written with different casing or stray whitespace, an exact comparison silently fails and the user's choice is lost. The natural fallback when that happens is to match the Windows queue name, and every caller would have to spell that out again too.

I want the catalog to own this lookup, because the catalog owns the profiles and their order. I could add a linear search over `All` inside a method, and for two profiles that would be cheap. But an index built once from `All` also gives me one place to decide what a duplicate Id means. I build it with `StringComparer.OrdinalIgnoreCase`, because Ids are plain ASCII identifiers and must not depend on culture. When two profiles share an Id, `TryAdd` keeps the first entry, which matches the rule that `All` defines the order callers see. A duplicate is a programming mistake that a test should catch. I prefer a deterministic first-wins index to throwing from a type initializer, which would take down every use of the catalog.

Initialization order matters here. The index is a static field initializer placed textually after `All`, and `All` comes after the two profile properties. C# runs static initializers in textual order, so `All` is filled with both non-null profiles before `BuildIdIndex` enumerates it. Putting the index above `All` would give a null reference during type initialization, so its position is deliberate. I note that in the `All` comment so nobody moves it.

`FindById` takes a nullable string, returns null for null, empty or whitespace input, and otherwise trims before looking the value up. Trimming is harmless because no real Id has surrounding spaces. For example, "4barcode-4b-2054tf" gives `FourBarcode2054Tf`, and " XPRINTER-XP-D4604B " gives `XprinterXpD4604b`. Today both values produce nothing unless the caller writes its own loop, and the second one also fails a plain equality loop. An unknown value such as "zebra-old" returns null, never throws, and never guesses a close match. Fuzzy matching is the queue matcher's job, not the Id lookup's.

The second entry point, `Resolve`, covers restoring a selection. It returns the profile for a stored Id when there is one. Otherwise it falls back to `MatchWindowsQueue` for the queue name. I guard a null or blank queue name before calling into `MatchKnown`, because I have not confirmed that `MatchKnown` accepts null as its first argument. Returning null there is the honest answer anyway. So `Resolve(null, "Xprinter XP-D4604B")` gives the Xprinter profile through the existing queue match, which the existing tests already expect from `MatchWindowsQueue` for that name. `Resolve("4barcode-4b-2054tf", "Xprinter XP-D4604B")` gives the 4BARCODE profile, because an explicit stored choice beats what the queue name implies. `Resolve("stale-id", "   ")` gives null.

I considered extending `MatchWindowsQueue` to take the Id as well, but that would blur two different ideas. Queue matching is a heuristic over driver-facing names. Id lookup is an exact key lookup. Keeping `MatchWindowsQueue` unchanged also keeps every current caller, and `LitePrinterCompatibility` in particular, on exactly the behaviour it has today. Its comment about the null second argument stays true, so it does not need touching.

The rest of the catalog stays as it is. Both profile definitions and their values stay byte for byte, including the calibration notes, because saved calibration and device behaviour depend on them. `All` keeps its element order and its `IReadOnlyList<PrinterProfile>` type. The class summary gains one sentence saying that profiles can be found by their stable Id, and the `All` comment now also says the index is built from it.

Tests should pin several behaviours. Every profile in `All` must round-trip through `FindById(profile.Id)` as the same instance, checked with `Assert.Same` as the existing tests do. Together with a check that all Ids are distinct, that protects the first-wins rule from hiding a real duplicate. Mixed case and padded input must resolve. Null, empty, whitespace and unknown Ids must return null. `Resolve` must prefer the Id over the queue name and fall back to the queue name when the Id is unknown.

No new imports are needed. The file already uses `IReadOnlyList` without a using directive, which suggests the project's implicit usings, and those also bring in `Dictionary` and `StringComparer`. I still need to check that this holds for the domain project before relying on it. The lookup uses only `TryAdd` and `TryGetValue` on a dictionary, so it needs nothing beyond the base library.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Profiles of the supported printers. All lists them in a fixed order.
+/// A profile can also be found by its stable Id, for example when restoring a saved selection.
 /// </summary>
 public static class PrinterProfileCatalog
 {
@@ -79,7 +80,8 @@
     };
 
     /// <summary>
-    /// The order here is the order callers see.
+    /// The order here is the order callers see. The Id index below is built from this list,
+    /// so it must stay declared after All.
     /// </summary>
     public static IReadOnlyList<PrinterProfile> All { get; } = new PrinterProfile[]
     {
@@ -88,8 +90,53 @@
     };
 
     /// <summary>
+    /// Profiles keyed by Id, ignoring case. If two profiles share an Id, the first in All wins.
+    /// </summary>
+    private static readonly Dictionary<string, PrinterProfile> ById = BuildIdIndex();
+
+    private static Dictionary<string, PrinterProfile> BuildIdIndex()
+    {
+        var index = new Dictionary<string, PrinterProfile>(StringComparer.OrdinalIgnoreCase);
+        foreach (var profile in All)
+        {
+            index.TryAdd(profile.Id, profile);
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Matching uses the queue name alone. The second argument to MatchKnown is always null here.
     /// </summary>
     public static PrinterProfile? MatchWindowsQueue(string queueName)
         => PrinterDevicePolicy.MatchKnown(queueName, null);
+
+    /// <summary>
+    /// Finds a profile by its Id, ignoring case and surrounding whitespace.
+    /// Returns null for a null, blank or unknown Id.
+    /// </summary>
+    public static PrinterProfile? FindById(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return null;
+        }
+
+        return ById.TryGetValue(id.Trim(), out var profile) ? profile : null;
+    }
+
+    /// <summary>
+    /// Resolves a saved selection. A known profile Id wins; otherwise the Windows queue name is
+    /// matched. Returns null when neither gives a profile.
+    /// </summary>
+    public static PrinterProfile? Resolve(string? profileId, string? queueName)
+    {
+        var byId = FindById(profileId);
+        if (byId is not null)
+        {
+            return byId;
+        }
+
+        return string.IsNullOrWhiteSpace(queueName) ? null : MatchWindowsQueue(queueName);
+    }
 }
